A tab can only be closed through its small × glyph, and on inactive tabs that glyph shows only while the pointer hovers over it. The tab's right-click menu offers "Rename chat" and nothing else, so it gives no way to close the tab. Add a "Close chat" entry to that menu. It should close the tab exactly as the glyph does, and the rename entry should keep working as it does now.

Each tab's `ContextMenu` comes from `BuildRenameMenu`, which makes a single "Rename chat" item. The only route to `HideRequested` is the `close` TextBlock's `MouseLeftButtonDown`. That glyph is a 13-unit "×", and on inactive tabs it is collapsed until `MouseEnter`. Someone who already has the menu open for a tab has no way to close it from there. Adding a close entry next to the rename is the natural fix, and it asks nothing new of the owner, because the existing `HideRequested` event already means "close this tab".

The rename item does not act inside its `Click` handler. It sets a local `start` flag, and the work runs in `menu.Closed`. The old comment explains why: the rename box should be created and focused only after the menu is gone. Closing a tab needs the same deferral for a stronger reason. The owner probably responds to `HideRequested` by calling `Bind`, which clears `TabRow` and discards the border that owns the still-open menu. So I won't raise `HideRequested` straight from the item's `Click`. I'll generalise the flag into a pending action. Each item's `Click` records which action to run, and `Closed` takes that action, clears it and invokes it. A later close with no click then does nothing, exactly as the cleared `start` flag ensures today. The method no longer builds only a rename menu, so I'll call it `BuildTabMenu`. It is private and has one call site, which I update to pass both the rename lambda and `() => HideRequested?.Invoke(entry.Id)`. The lambda captures this tab's own `entry`, as the glyph handler does.

There are two ways I could add the item. One is a second static helper that appends to the menu, the way `TranscriptKeyMenu.AddTo` does. The other is to extend this builder. I prefer extending it, because both items need the same deferred-until-closed handling, and a second helper would either duplicate it or race with it over `Closed`. `TranscriptKeyMenu.AddTo` still runs after the builder, so the transcript id stays at the end of the menu, after the new item. That keeps the existing comment true.

Edge cases:
- If the user clicks Rename and then the menu closes, only the rename runs.
- If the user clicks Close, only `HideRequested` fires, and it fires exactly once, because `pending` is cleared before invoking.
- If the menu is dismissed with Escape or an outside click, `pending` is null and nothing happens.
- Closing from the menu on the active tab behaves like clicking its always-visible glyph.
- The owner may choose not to rebind. The menu is then still attached to a live border, and `pending` is already reset for the next use.

A test should open a tab's menu, click "Close chat", raise `Closed`, and assert `HideRequested` received that tab's id once and `RenameRequested` never fired. It should also check that a second `Closed` raised without any click invokes nothing.

Example: a tab with id "a" titled "Plans". Today, right-clicking it shows "Rename chat" followed by the transcript entries, and the tab cannot be closed from the menu. With the new lines the menu shows "Rename chat", then "Close chat", then the transcript entries. Choosing "Close chat" raises `HideRequested("a")` once the menu has closed. Choosing "Rename chat" still calls `BeginRename` after close, as before.

@@ -154,9 +154,11 @@
                 ToolTip = title.Text
             };
 
-            // Right-click offers a rename; a double-click renames inline too,
-            // the Windows-explorer way.
-            border.ContextMenu = BuildRenameMenu(() => BeginRename(border, title, entry));
+            // Right-click offers a rename and a close; a double-click renames inline too,
+            // the Windows-explorer way. Close raises the same HideRequested as the glyph.
+            border.ContextMenu = BuildTabMenu(
+                () => BeginRename(border, title, entry),
+                () => HideRequested?.Invoke(entry.Id));
 
             // The transcript id goes at the end of the same menu.
             TranscriptKeyMenu.AddTo(border.ContextMenu, entry.TranscriptKey);
@@ -260,25 +262,28 @@
             return dot;
         }
 
-        // A tab's right-click menu with one entry that renames the chat once
+        // A tab's right-click menu with entries that rename or close the chat once
         // the menu has closed.
-        private static ContextMenu BuildRenameMenu(Action rename)
-        {
-            // The rename runs only after the menu has closed, so the box is created and focused
-            // once the menu is gone. The flag carries the click over and is cleared, so a later
+        private static ContextMenu BuildTabMenu(Action rename, Action hide)
+        {
+            // The chosen action runs only after the menu has closed, so a rename box is created
+            // and focused once the menu is gone, and a close does not rebuild the row under an
+            // open menu. The pending action carries the click over and is cleared, so a later
             // close without a click does nothing.
             var menu = new ContextMenu();
-            var item = new MenuItem { Header = "Rename chat" };
-            bool start = false;
-            item.Click += (_, __) => start = true;
+            var renameItem = new MenuItem { Header = "Rename chat" };
+            var closeItem = new MenuItem { Header = "Close chat" };
+            Action pending = null;
+            renameItem.Click += (_, __) => pending = rename;
+            closeItem.Click += (_, __) => pending = hide;
             menu.Closed += (_, __) =>
             {
-                if (!start)
-                    return;
-                start = false;
-                rename();
-            };
-            menu.Items.Add(item);
+                Action run = pending;
+                pending = null;
+                run?.Invoke();
+            };
+            menu.Items.Add(renameItem);
+            menu.Items.Add(closeItem);
             return menu;
         }
 
